Both download calls pick the update folder by asking whether a station row's code text merely contains the requested station or user code. A request for S02 therefore also matches a row for S020, and because the last matching row wins, a machine can receive a version meant for another station. A row should apply only when it lists the requested code as a whole, with hyphens and underscores counting as part of a code, and both calls should follow one rule. Lists using other punctuation or spaces as separators, the last-match order and the AppUpdate default must keep working.

The service can roll a version out to selected stations or users. A request that names a station or a user makes the download methods read the station list, and each row ties a station code text and a user code text to a version number. When a row matches, the file comes from a folder named after that version. When none matches, it comes from AppUpdate.

The weakness is the match itself. Both methods call `Contains` on the row's text with the requested code as the argument, so any row whose text has those characters in sequence counts. That is needed in part, because one row may list several codes, as in S01,S02. But the same call cannot tell a listed code from a fragment of a longer one, so S02 is found inside S020 as easily as inside S01,S02.

The loop makes this worse than an occasional extra match. It never stops at the first hit: every later match overwrites `fileName`, so the last one decides. Take a request with `NeedLoadStationId` S02 and two rows, the first with station code S01,S02 and version 1.2, the second with S020 and version 1.3. Today the first row sets the path under 1.2, then the second sets it under 1.3. The station named in the first row gets the version meant for the other one, and correct data in the list does not prevent it.

User codes go through the same comparison and fail the same way. With `NeedLoadUserCode` op1 and a single row whose user codes are op10;op2, the present condition is true, because op1 is the start of op10. The request is sent to that row's folder, although op1 is not in the list at all and should be served from AppUpdate.

The rule also exists twice. `GetFile` and `GetFileCompress` each carry their own copy of the loop with the same two long conditions. If I correct the comparison in only one, the plain and the compressed download of the same file can come from different versions for the same station. So I want the choice of folder in one method that both call, and I put it in `GetUpdateFolder`, which returns just the folder name.

For the comparison, the obvious alternative is to split the row's text on a comma and compare the pieces for equality. I decide against it, because that fixes a separator the present code never demanded. `Contains` accepts a semicolon, a space, a full-width comma or anything else between codes, and the list is probably edited by hand. Splitting on the wrong set of characters would silently send stations that are served correctly today back to AppUpdate.

Instead I keep searching for the code inside the text, but accept an occurrence only when it is bounded on both sides. The character before it must be absent or not part of a code, and the same holds for the character after it. This can only narrow what matches today: whatever the new test accepts, `Contains` accepts as well. It needs no knowledge of which separator a given list uses.

That leaves the question of what counts as part of a code. Letters and digits clearly do, and `Char.IsLetterOrDigit` covers non-Latin letters too. I add the hyphen and the underscore, since they commonly join parts of one identifier, so S02 does not match S02-A. The cost is that a list using a hyphen or an underscore as its separator stops matching its individual codes. I find that unlikely, but existing lists are worth a look before rollout. A full stop still counts as a boundary, so a code that is one dotted part of another keeps matching as it does now.

One failed occurrence must not end the search. With the text S020,S02 and the request S02, the first hit is at index 0, and the character at index 3 is 0, a digit, so that hit is refused. The search resumes from index 1 and finds the code at index 5. The character at index 4 is a comma and the hit ends at the end of the text, so it is accepted. A test that looked only at the first occurrence would miss a station that is plainly listed.

Run through the new lines, the two-row example comes out right. S01,S02 has S02 at index 4, after a comma and at the end, so the folder becomes 1.2. In S020 the only occurrence is followed by a digit, so the folder stays 1.2. The op1 request finds no bounded occurrence in op10;op2 and keeps AppUpdate.

The remaining selection rules stay deliberately as they are. Rows are scanned in list order and the last match wins, whether it matches by station or by user. Since both conditions assign the same version folder, they can be joined with an or without changing the result. A request that names neither code does not read the station list. A null list from `GetStationInfo` still means AppUpdate, which I express by looping over an empty list in that case. The search is ordinal, as `Contains` is, so it remains case-sensitive.

The log output should not shift either. Each row still writes its xml entry during the scan. `GetFileCompress` alone also writes the requested station and user before the list is read, so I leave that entry in `GetFileCompress`, ahead of the call to the shared method, and under the same condition. Moving it into the shared method would give `GetFile` an extra log line that nobody asked for.

The path keeps its shape: base directory, folder name, a backslash, then the requested path. The line that follows recovers the folder by cutting the requested path off the end of `fileName`, and it goes on working because the path is still the last part. Two comments need to follow the code: the header, which speaks of a matching row without saying what a match is, and the one in `GetStationInfo`, which says the download methods do the scanning.

Tests should pin the boundary cases first: a code alone, first, in the middle and last in a list, the S020 and op10 refusals, S020,S02 with its second occurrence, S02-A, and separators other than a comma. Beyond those, a case with two truly matching rows should confirm that the later one still wins, one with no match should land in AppUpdate, and one should check that `GetFile` and `GetFileCompress` choose the same folder for the same request.

@@ -3,8 +3,8 @@
  * GetFileCompress returns them compressed through SharpZipLibAdapter. Both first check the
  * request's path and auth key, then choose a folder, confine the resolved path to that folder and
  * read the whole file into memory. The folder is AppUpdate by default. When the request names a
- * station or user code, GetStationInfo reads stationUpdate.xml, and a matching row redirects the
- * read to a folder named after that row's version number.
+ * station or user code, GetStationInfo reads stationUpdate.xml, and a row that lists that whole
+ * code redirects the read to a folder named after that row's version number.
  */
 using System.IO;
 using System.Security;
@@ -42,33 +42,7 @@
             {
                 throw new SecurityException("非法访问");
             }
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + "AppUpdate\\" + versionRequestInfo.Path;
-            // Only requests that name a station or user consult the station list; otherwise the
-            // file always comes from AppUpdate.
-            if (!String.IsNullOrEmpty(versionRequestInfo.NeedLoadStationId) || !String.IsNullOrEmpty(versionRequestInfo.NeedLoadUserCode))
-            {
-                IList<UpdateListStation> updateListStation = GetStationInfo();
-                // A null list from GetStationInfo, meaning the XML could not be read, leaves the
-                // default AppUpdate path in place.
-                if (updateListStation != null && updateListStation.Count > 0)
-                {
-                    // Every row is checked and the last matching row wins. Matching is by
-                    // substring, so a request for station S02 matches a row whose code is S01,S02,
-                    // and also one whose code is S020.
-                    for (int i = 0; i < updateListStation.Count; i++)
-                    {
-                        Logger.WriteLog("xml:" + updateListStation[i].UpdateStationCode + " " + updateListStation[i].UpdateUserCode + " " + updateListStation[i].UpdateVersionNo);
-                        if (!String.IsNullOrEmpty(versionRequestInfo.NeedLoadStationId) && !String.IsNullOrEmpty(updateListStation[i].UpdateStationCode) && updateListStation[i].UpdateStationCode.Contains(versionRequestInfo.NeedLoadStationId))
-                        {
-                            fileName = AppDomain.CurrentDomain.BaseDirectory + updateListStation[i].UpdateVersionNo + "\\" + versionRequestInfo.Path;
-                        }
-                        if (!String.IsNullOrEmpty(versionRequestInfo.NeedLoadUserCode) && !String.IsNullOrEmpty(updateListStation[i].UpdateUserCode) && updateListStation[i].UpdateUserCode.Contains(versionRequestInfo.NeedLoadUserCode))
-                        {
-                            fileName = AppDomain.CurrentDomain.BaseDirectory + updateListStation[i].UpdateVersionNo + "\\" + versionRequestInfo.Path;
-                        }
-                    }
-                }
-            }
+            string fileName = AppDomain.CurrentDomain.BaseDirectory + GetUpdateFolder(versionRequestInfo) + "\\" + versionRequestInfo.Path;
             // rootDir is the chosen folder, recovered by cutting the request path back off the end
             // of fileName.
             string rootDir = Path.GetFullPath(fileName.Substring(0, fileName.Length - versionRequestInfo.Path.Length));
@@ -120,27 +94,11 @@
             {
                 throw new SecurityException("非法访问");
             }
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + "AppUpdate\\" + versionRequestInfo.Path;
             if (!String.IsNullOrEmpty(versionRequestInfo.NeedLoadStationId) || !String.IsNullOrEmpty(versionRequestInfo.NeedLoadUserCode))
             {
                 Logger.WriteLog("用户名:" + versionRequestInfo.NeedLoadStationId + versionRequestInfo.NeedLoadUserCode);
-                IList<UpdateListStation> updateListStation = GetStationInfo();
-                if (updateListStation != null && updateListStation.Count > 0)
-                {
-                    for (int i = 0; i < updateListStation.Count; i++)
-                    {
-                        Logger.WriteLog("xml:" + updateListStation[i].UpdateStationCode + " " + updateListStation[i].UpdateUserCode + " " + updateListStation[i].UpdateVersionNo);
-                        if (!String.IsNullOrEmpty(versionRequestInfo.NeedLoadStationId) && !String.IsNullOrEmpty(updateListStation[i].UpdateStationCode) && updateListStation[i].UpdateStationCode.Contains(versionRequestInfo.NeedLoadStationId))
-                        {
-                            fileName = AppDomain.CurrentDomain.BaseDirectory + updateListStation[i].UpdateVersionNo + "\\" + versionRequestInfo.Path;
-                        }
-                        if (!String.IsNullOrEmpty(versionRequestInfo.NeedLoadUserCode) && !String.IsNullOrEmpty(updateListStation[i].UpdateUserCode) && updateListStation[i].UpdateUserCode.Contains(versionRequestInfo.NeedLoadUserCode))
-                        {
-                            fileName = AppDomain.CurrentDomain.BaseDirectory + updateListStation[i].UpdateVersionNo + "\\" + versionRequestInfo.Path;
-                        }
-                    }
-                }
-            }
+            }
+            string fileName = AppDomain.CurrentDomain.BaseDirectory + GetUpdateFolder(versionRequestInfo) + "\\" + versionRequestInfo.Path;
             string rootDir = Path.GetFullPath(fileName.Substring(0, fileName.Length - versionRequestInfo.Path.Length));
             if (Path.IsPathRooted(versionRequestInfo.Path) || !Path.GetFullPath(fileName).StartsWith(rootDir, StringComparison.OrdinalIgnoreCase))
             {
@@ -166,6 +124,31 @@
         }
 
         /// <summary>
+        /// 选择升级文件所在目录
+        /// </summary>
+        private string GetUpdateFolder(VersionRequestInfo versionRequestInfo)
+        {
+            string folder = "AppUpdate";
+            // Only requests that name a station or user consult the station list.
+            if (String.IsNullOrEmpty(versionRequestInfo.NeedLoadStationId) && String.IsNullOrEmpty(versionRequestInfo.NeedLoadUserCode))
+            {
+                return folder;
+            }
+            // A null list, meaning the XML could not be read, leaves AppUpdate in place.
+            IList<UpdateListStation> updateListStation = GetStationInfo() ?? new List<UpdateListStation>();
+            // Every row is checked and the last matching row wins.
+            foreach (UpdateListStation row in updateListStation)
+            {
+                Logger.WriteLog("xml:" + row.UpdateStationCode + " " + row.UpdateUserCode + " " + row.UpdateVersionNo);
+                if (ListsCode(row.UpdateStationCode, versionRequestInfo.NeedLoadStationId) || ListsCode(row.UpdateUserCode, versionRequestInfo.NeedLoadUserCode))
+                {
+                    folder = row.UpdateVersionNo;
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// 获取站点信息
         /// </summary>
         /// <returns></returns>
@@ -179,7 +162,7 @@
                 IList<UpdateListStation> list = new List<UpdateListStation>();
                 var stationList = XmlHelper.XmlDeserializeFromFile<UpdateStationXml>(stationUpdateXml);
                 // Copies version, user and station code of each row in file order, which is the
-                // order the download methods scan when picking the last match.
+                // order GetUpdateFolder scans when picking the last match.
                 foreach (var s in stationList.VersionRows)
                 {
                     UpdateListStation st = new UpdateListStation();
@@ -196,5 +179,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断编码列表中是否包含完整的编码
+        /// </summary>
+        private static bool ListsCode(string codeList, string code)
+        {
+            if (String.IsNullOrEmpty(codeList) || String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // Any separator is accepted: S02 is listed in S01,S02 and in S020;S02, but not in S020.
+            int start = codeList.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                if ((start == 0 || !IsCodeChar(codeList[start - 1])) && (end == codeList.Length || !IsCodeChar(codeList[end])))
+                {
+                    return true;
+                }
+                start = codeList.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsCodeChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
     }
 }
